The yes/no dialog and the two-button no-internet dialogs each carry their own copy of the same work: find the opener, open the prefab, lock the back button, fill the texts, attach the callbacks and unlock. Any change to how a two-button dialog is set up has to be made three times, and a missed copy goes unnoticed. Make that setup live in one place, with the retry wording and Cancel behaviour of the two no-internet dialogs also defined once. Callers must see no difference: same signatures, prefabs, texts, callbacks, close button and back-button behaviour.

CreateYesNoDialog, CreateNoInternetDialog and CreateNoInternetSignInRequiredDialog all return a Dialog2Buttons, and all three build it the same way. Each looks up mDialogOpener if the field is empty, opens a prefab, sets CanBeClosedByPhysicalBackBtn to false, writes four texts, installs the callbacks that are not null, calls ActiveCloseButton and finally sets the back-button flag from closeWithEscape. The sequence is written out in full three times, so the rule for preparing a two-button dialog has no single home.

That matters because the sequence has an order to it. The back button is turned off before the fields are filled and only gets its real value as the last step. Only the yes/no version carries a comment saying so; the two no-internet versions simply repeat the statements. Someone who adjusts the order or adds a field in one method has no hint that two more need the same treatment, and the compiler does not help.

The real differences are few. The yes/no dialog chooses between two prefabs, takes its texts as arguments, accepts a separate close callback and lets the caller hide the close button. The no-internet pair always uses m2ButtonsDialog, reads its texts from localization keys, always shows the close button and uses the negative callback for closing as well. Between those two, only the title key and the content key differ. So I see two layers of sharing here, and I want the code to have the same two layers.

The lower layer is a private method, OpenTwoButtonsDialog, which receives the prefab, the custom data, the finished texts, the three callbacks and the two flags. It takes over the body that CreateYesNoDialog has today, since that is the most general of the three copies and already handles all three callbacks separately. CreateYesNoDialog is then left with the one decision that belongs to it, which prefab to use, and passes everything else straight on.

The upper layer, OpenRetryDialog, takes the two keys that vary and supplies what the no-internet pair has in common: the default prefab, the Try Again and Cancel labels, a visible close button, and the negative callback passed twice, once for Cancel and once for closing. CreateNoInternetDialog becomes a single call. The sign-in version keeps only its choice of content key.

The obvious shortcut is to have the no-internet methods call CreateYesNoDialog, which is already public and general enough. I decide against it because customData doubles as a prefab switch there. If a caller passes "usedialog2options" to CreateNoInternetDialog today, the dialog still comes from m2ButtonsDialog; routed through CreateYesNoDialog, it would come from prefabDialog2Options. Probably nobody passes that string, but taking the prefab as an argument makes the question disappear instead of resting on it.

Null callbacks need care, because an action that is not supplied must not overwrite whatever the dialog already holds. Today the no-internet methods assign negativeAction and closeAction inside one check on onNegativeButtonClicked. With the shared method there are two separate checks, but both receive the same value, so either both assignments happen or neither does. The outcome is equal for a null and for a real callback.

Take the call the main menu makes, CreateNoInternetDialog(string.Empty, OnBtnSignUpPressed, null, true). Under the present code, if the open succeeds, positiveAction becomes OnBtnSignUpPressed, negativeAction and closeAction are left alone, the close button is shown and the back button ends up enabled. Under the new code the same values pass through OpenRetryDialog: the null arrives as both the negative and the close callback, both checks skip it, ActiveCloseButton gets true, and the flag ends as true.

The Google sign-in code calls CreateNoInternetSignInRequiredDialog with only a retry callback, so customData is null. Today both guarded Equals tests fail and the content comes from the key ending in ANDROID. I replace those tests with plain == comparisons, which in C# compare string contents and tolerate null, so null still falls through to the same key. "SignInFB" still selects the key ending in FB and "OnlyInternetRequired" the one ending in IOS. The title key keeps its slightly odd CONTENT name, as it is the key used now.

One ordering detail does move. The no-internet methods currently call MyLocalizationManager.LoadKey only after the dialog has opened; now the four strings are read first and handed over. If the opener refuses, those reads are wasted, and the method still returns null with nothing filled in. LoadKey is probably a plain lookup with no side effects, which is worth a quick check. I prefer this to passing keys into the lower layer, because CreateYesNoDialog has finished texts and not keys.

I deliberately leave the missing-opener case alone. All three methods search for a DialogOpener when the field is null and then call it without a further check, so a scene that has none fails at that call. The shared method does exactly the same. Deciding what should happen there is a separate question about behaviour, and mixing it in would make it harder to trust that this restructuring changes nothing. Once the setup sits in one method, that decision can be made in one place for every two-button dialog.

The public signatures stay exactly as they are, including the capitalised PositiveButtonName and NegativeButtonName parameters, since named arguments could depend on them. The private method uses ordinary lower-case names, so the two lines that write the button labels follow suit. The summary at the top of the file describes how the Create methods work, so it should also say that the two-button ones share a routine; otherwise a reader might still add a fourth copy.

A test should pin down the equivalence where the layers meet. With a stub opener, I would check that "usedialog2options" reaches prefabDialog2Options only through CreateYesNoDialog, that the custom data is passed on unchanged, and that a refused open yields null from all three. I would also check that Cancel and close share a callback in the no-internet pair, that a null one leaves both existing actions in place, and that the sign-in dialog picks the right content for null and for each of its two special strings.

The back-button flag deserves its own check with closeWithEscape set to false as well as true, because it is written twice and only the last write should count. The other risk is swapping the labels, since OpenTwoButtonsDialog takes several strings in a row: Try Again has to land on txtButtonNamePositive and Cancel on txtButtonNameNegative. I lay the arguments out in pairs in OpenRetryDialog so that this can be verified at a glance.

@@ -3,9 +3,10 @@
  * rate-us and subscribe counters, and builds the game's common dialogs. Most Create methods look
  * up a DialogOpener on first use, open a prefab through it, then fill the returned dialog's texts
  * and callbacks. They return null when the opener refuses because the current scene is missing or
- * still loading. On enable the stored app version is compared with the running one, and after an
- * update the prompt counters are reset. Scene references are assigned from outside, and
- * CurrenetScene picks among them.
+ * still loading. The two-button dialogs share one routine, OpenTwoButtonsDialog, for these steps.
+ * On enable the stored app version is compared with the running one, and after an update the
+ * prompt counters are reset. Scene references are assigned from outside, and CurrenetScene picks
+ * among them.
  */
 using Firebase.Analytics;
 using DragonU3DSDK;
@@ -181,19 +182,22 @@
     /// </summary>
     public Dialog2Buttons CreateYesNoDialog(string customData, string title, string content, string PositiveButtonName, string NegativeButtonName, System.Action<string> onPositiveButtonClicked = null, System.Action<string> onNegativeButtonClicked = null, bool showCloseButton = true, bool closeWithEscape = true, System.Action<string> onCloseButtonClicked = null)
     {
+        Dialog2Buttons prefab = customData == "usedialog2options" ? prefabDialog2Options : m2ButtonsDialog;
+        return OpenTwoButtonsDialog(prefab, customData, title, content, PositiveButtonName, NegativeButtonName, onPositiveButtonClicked, onNegativeButtonClicked, onCloseButtonClicked, showCloseButton, closeWithEscape);
+    }
+
+    /// <summary>
+    /// The one place where a two-button dialog is opened and filled. The prefab is an argument, so
+    /// customData is only passed on to the dialog and never interpreted here. A null callback
+    /// leaves the dialog's existing action untouched, and a refused open returns null.
+    /// </summary>
+    private Dialog2Buttons OpenTwoButtonsDialog(Dialog2Buttons prefab, string customData, string title, string content, string positiveButtonName, string negativeButtonName, System.Action<string> onPositiveButtonClicked, System.Action<string> onNegativeButtonClicked, System.Action<string> onCloseButtonClicked, bool showCloseButton, bool closeWithEscape)
+    {
         if (mDialogOpener == null)
         {
             mDialogOpener = FindObjectOfType<DialogOpener>();
         }
-        Dialog2Buttons dialog = null;
-        if (customData == "usedialog2options")
-        {
-            dialog = (Dialog2Buttons)mDialogOpener.OpenDialog(prefabDialog2Options, customData);
-        }
-        else
-        {
-            dialog = (Dialog2Buttons)mDialogOpener.OpenDialog(m2ButtonsDialog, customData);
-        }
+        Dialog2Buttons dialog = (Dialog2Buttons)mDialogOpener.OpenDialog(prefab, customData);
         if (dialog != null)
         {
             // Back-button closing is turned off while the fields are filled, and it is set from
@@ -201,8 +205,8 @@
             dialog.CanBeClosedByPhysicalBackBtn = false;
             dialog.txtTitle.text = title;
             dialog.txtContent.text = content;
-            dialog.txtButtonNamePositive.text = PositiveButtonName;
-            dialog.txtButtonNameNegative.text = NegativeButtonName;
+            dialog.txtButtonNamePositive.text = positiveButtonName;
+            dialog.txtButtonNameNegative.text = negativeButtonName;
 
             if (onPositiveButtonClicked != null)
             {
@@ -231,33 +235,21 @@
     /// </summary>
     public Dialog2Buttons CreateNoInternetDialog(string customData, System.Action<string> onPositiveButtonClicked = null, System.Action<string> onNegativeButtonClicked = null, bool closeWithEscape = true)
     {
-        if (mDialogOpener == null)
-        {
-            mDialogOpener = FindObjectOfType<DialogOpener>();
-        }
-        Dialog2Buttons dialog = (Dialog2Buttons)mDialogOpener.OpenDialog(m2ButtonsDialog, customData);
-        if (dialog != null)
-        {
-            dialog.CanBeClosedByPhysicalBackBtn = false;
-            dialog.txtTitle.text = MyLocalizationManager.LoadKey("_DIALOG_TITLE_NO_INTERNET");
-            dialog.txtContent.text = MyLocalizationManager.LoadKey("_DIALOG_CONTENT_NO_INTERNET");
-            dialog.txtButtonNameNegative.text = MyLocalizationManager.LoadKey("_DIALOG_BUTTON_CANCEL");
-            dialog.txtButtonNamePositive.text = MyLocalizationManager.LoadKey("_DIALOG_BUTTON_TRY_AGAIN");
-
-            if (onPositiveButtonClicked != null)
-            {
-                dialog.positiveAction = onPositiveButtonClicked;
-            }
-
-            if (onNegativeButtonClicked != null)
-            {
-                dialog.negativeAction = onNegativeButtonClicked;
-                dialog.closeAction = onNegativeButtonClicked;
-            }
-            dialog.ActiveCloseButton(true);
-            dialog.CanBeClosedByPhysicalBackBtn = closeWithEscape;
-        }
-        return dialog;
+        return OpenRetryDialog(customData, "_DIALOG_TITLE_NO_INTERNET", "_DIALOG_CONTENT_NO_INTERNET", onPositiveButtonClicked, onNegativeButtonClicked, closeWithEscape);
+    }
+
+    /// <summary>
+    /// Common form of the two-button no-internet dialogs: Try Again and Cancel on m2ButtonsDialog,
+    /// with the close button always shown and given the same callback as Cancel. Only the title and
+    /// content keys vary.
+    /// </summary>
+    private Dialog2Buttons OpenRetryDialog(string customData, string titleKey, string contentKey, System.Action<string> onPositiveButtonClicked, System.Action<string> onNegativeButtonClicked, bool closeWithEscape)
+    {
+        return OpenTwoButtonsDialog(m2ButtonsDialog, customData,
+            MyLocalizationManager.LoadKey(titleKey), MyLocalizationManager.LoadKey(contentKey),
+            MyLocalizationManager.LoadKey("_DIALOG_BUTTON_TRY_AGAIN"), MyLocalizationManager.LoadKey("_DIALOG_BUTTON_CANCEL"),
+            onPositiveButtonClicked, onNegativeButtonClicked, onNegativeButtonClicked,
+            true, closeWithEscape);
     }
 
     /// <summary>
@@ -303,38 +295,14 @@
     /// </summary>
     public Dialog2Buttons CreateNoInternetSignInRequiredDialog(System.Action<string> onPositiveButtonClicked = null, System.Action<string> onNegativeButtonClicked = null, string customData = null, bool closeWithEscape = true)
     {
-        if (mDialogOpener == null)
-        {
-            mDialogOpener = FindObjectOfType<DialogOpener>();
-        }
-        Dialog2Buttons dialog = (Dialog2Buttons)mDialogOpener.OpenDialog(m2ButtonsDialog, customData);
-        if (dialog != null)
-        {
-            dialog.CanBeClosedByPhysicalBackBtn = false;
-            dialog.txtTitle.text = MyLocalizationManager.LoadKey("_DIALOG_CONTENT_NO_INTERNET_SIGN_IN_REQUIRED");
-            if (customData != null && customData.Equals("SignInFB"))
-                dialog.txtContent.text = MyLocalizationManager.LoadKey("_DIALOG_CONTENT_NO_INTERNET_SIGN_IN_REQUIRED_FB");
-            else if (customData != null && customData.Equals("OnlyInternetRequired"))
-                dialog.txtContent.text = MyLocalizationManager.LoadKey("_DIALOG_CONTENT_NO_INTERNET_SIGN_IN_REQUIRED_IOS");
-            else
-                dialog.txtContent.text = MyLocalizationManager.LoadKey("_DIALOG_CONTENT_NO_INTERNET_SIGN_IN_REQUIRED_ANDROID");
-            dialog.txtButtonNameNegative.text = MyLocalizationManager.LoadKey("_DIALOG_BUTTON_CANCEL");
-            dialog.txtButtonNamePositive.text = MyLocalizationManager.LoadKey("_DIALOG_BUTTON_TRY_AGAIN");
-
-            if (onPositiveButtonClicked != null)
-            {
-                dialog.positiveAction = onPositiveButtonClicked;
-            }
-
-            if (onNegativeButtonClicked != null)
-            {
-                dialog.negativeAction = onNegativeButtonClicked;
-                dialog.closeAction = onNegativeButtonClicked;
-            }
-            dialog.ActiveCloseButton(true);
-            dialog.CanBeClosedByPhysicalBackBtn = closeWithEscape;
-        }
-        return dialog;
+        string contentKey;
+        if (customData == "SignInFB")
+            contentKey = "_DIALOG_CONTENT_NO_INTERNET_SIGN_IN_REQUIRED_FB";
+        else if (customData == "OnlyInternetRequired")
+            contentKey = "_DIALOG_CONTENT_NO_INTERNET_SIGN_IN_REQUIRED_IOS";
+        else
+            contentKey = "_DIALOG_CONTENT_NO_INTERNET_SIGN_IN_REQUIRED_ANDROID";
+        return OpenRetryDialog(customData, "_DIALOG_CONTENT_NO_INTERNET_SIGN_IN_REQUIRED", contentKey, onPositiveButtonClicked, onNegativeButtonClicked, closeWithEscape);
     }
 
 
